The wait screen cannot handle overlapping waits. If two operations each show it, the first one to finish hides it while the second is still running, and the game becomes touchable too early.

There is also a same-frame problem. Hiding and then showing again within one frame leaves nothing on screen, because the old screen is still alive when the new request arrives and then disappears at the end of the frame.

Wanted: the screen stays up until every request to show it has been matched by a hide. There should also be a way to drop it at once and to ask whether it is currently up.

Today `WaitScreen` keeps one static `_instance`. `Show` instantiates the prefab only when `_instance` is falsy. `Hide` destroys the instance's game object whenever it exists. Nothing records how many callers asked for the screen, so the two calls do not pair up. If `Show` is called twice and `Hide` once, the screen is gone, although one of the two operations is still waiting.

The second weakness comes from how Unity destroys objects. `Destroy` is deferred to the end of the frame, and until then the object still compares as alive. `Hide` never clears `_instance`. So a `Hide` followed by a `Show` in the same frame finds `!_instance` false and creates nothing, and at the end of the frame the only screen disappears. A retry flow that hides the screen on failure and immediately shows it for the next attempt would hit exactly this.

I want the calls to nest. A static `_count` goes up on every `Show` and down on every `Hide`. `Hide` destroys the object only when the count reaches zero or below. Whenever the screen is destroyed, `_instance` is set to null right away rather than left to Unity's deferred null. A later `Show` in the same frame then creates a fresh screen instead of trusting one that is about to vanish.

Two small helpers make this usable. A `HideAll` method tears the screen down at once, whatever the count is. It is the escape hatch for error paths that cannot tell how many shows are outstanding, and `Hide` calls it when the count runs out, so the destroy code lives in one place. An `IsShown` property lets callers and tests ask whether the screen is up. It uses the same implicit bool conversion of `_instance` that the class already relies on in `if (!_instance)`.

I considered keying each show by a token or reason string. That would change the signatures of `Show` and `Hide` and every call site with them. A plain counter keeps both parameterless methods as they are. Existing callers that already pair their calls behave exactly as before.

Edge cases:
- Extra `Hide` calls: if the screen is not up, `Hide` resets the count to zero and returns, so the count never goes negative and a later single `Show` is not swallowed.
- Screen destroyed behind the class's back, for example by a scene load: `_instance` becomes Unity-null while the count is stale. `Show` handles this by resetting `_count` to zero whenever it has to instantiate, so the new screen starts from a clean count of one.
- `_instance` is nulled by `HideAll` itself: a second `HideAll` in the same frame does nothing instead of calling `Destroy` twice.

Examples of the new behaviour:
- `Show`, `Show`, `Hide`: today the screen is destroyed after the single `Hide`. Now the count goes 1, 2, 1 and the screen stays until a second `Hide` brings it to 0.
- `Show`, `Hide`, `Show` within one frame: today the final state is no screen once the frame ends. Now `Hide` nulls `_instance`, the second `Show` instantiates a new screen with count 1, and only the old object is destroyed at the end of the frame.

This does change what callers notice. Any code that calls `Show` more often than `Hide`, for instance calling `Show` on every retry but `Hide` only once at the end, would now leave the screen stuck. Such call sites probably exist somewhere in the game's store or social flows and still have to be checked; they either need matching `Hide` calls or should switch to `HideAll`. The class summary changes to say that calls nest, because the old wording no longer describes the lifetime.

A test should pin down:
- `Show`, `Show`, `Hide` leaves `IsShown` true, and a second `Hide` makes it false.
- `Hide` on a hidden screen followed by one `Show` leaves it shown.
- `HideAll` after several shows makes `IsShown` false immediately, in the same frame, which the nulling of `_instance` guarantees.

@@ -55,21 +55,49 @@
 
     /// <summary>
     /// Covers the screen while the game waits.
+    /// Calls nest: the screen stays until every Show has been matched by a Hide.
     /// </summary>
     public class WaitScreen : MonoBehaviour
     {
         static WaitScreen _instance;
+        static int _count;
+
+        /// <summary>
+        /// True while the screen covers the game.
+        /// </summary>
+        public static bool IsShown => _instance;
 
         public static void Show()
         {
             if (!_instance)
+            {
                 _instance = Instantiate(Resources.Load<WaitScreen>("WaitScreen"));
+                _count = 0;
+            }
+            _count++;
         }
 
         public static void Hide()
         {
+            if (!_instance)
+            {
+                _count = 0;
+                return;
+            }
+            _count--;
+            if (_count <= 0)
+                HideAll();
+        }
+
+        /// <summary>
+        /// Removes the screen at once, whatever number of Show calls are still open.
+        /// </summary>
+        public static void HideAll()
+        {
+            _count = 0;
             if (_instance)
                 Destroy(_instance.gameObject);
+            _instance = null;
         }
     }
 
